A tile put face down as a private card has no proper way to be turned face up again. SetCardBack(false) swaps the two sides abruptly, nobody is told, and a card that costs nothing then shows a "0" it never shows otherwise. Refreshing a face-down tile also puts its cost back on top of the card back.

Let a screen reveal a private card with a short turn of adjustable length and learn when it has finished. Cost must stay hidden while the back shows, and stay hidden for free cards. Prefabs should be able to hide the level too; by default it stays as it is.

The tile has two places that decide whether the cost is visible, and they do not agree. UpdateUI sets the cost toggle from `Cost != 0`, paying no attention to the card back. SetCardBack sets it from `!isActive`, paying no attention to the cost. Each is right only when the other has nothing to say, so the result depends on which of them ran last.

Two examples make this concrete. Take a card of cost 0: UpdateUI hides the cost area and writes "0" into the hidden label. SetCardBack(true) followed by SetCardBack(false) then leaves the area active, and the player sees a "0" that was not there before. Now take a card of cost 3 on a tile already face down: calling UpdateUI again activates the cost area while the back object is still active, so "3" is switched on over a card that is meant to be hidden.

The missing piece is the way back from the private state. StartPrivateCard goes through SetCardBack to put the card face down, but nothing matches it in the other direction. A screen can call SetCardBack(false), which swaps the objects in a single frame, leaves the private flag alone and notifies nobody. I want one public call that clears the flag, turns the tile over and raises an event when the face is up. I name it RevealPrivateCard, and the event OnRevealEvent, with the same Action shape as the other events on the tile.

The visibility rule comes first, because a reveal ends in exactly the state that is wrong today. I put the rule in one helper that both UpdateUI and SetCardBack reach: the cost shows when the back is not showing and the card has a cost. With that, the cost 0 card stays without a number after its back is removed, and the cost 3 card refreshed while face down keeps its cost area off. Turning the cost 3 card face up brings the number back, as it does now.

The helper must not read the Cost property directly. That property goes through the loaded card, and SetCardBack today touches only the two objects, so it works on a tile that has no card yet. Reading Cost there could make SetCardBack(false) fail on a fresh tile. I therefore remember in UpdateUI whether the card has a cost, and start that field at true. Before any card is loaded, SetCardBack(false) then still switches the cost area on, just as it does at present.

For whether the back is showing, I ask the back object itself instead of keeping a second boolean. A prefab may be saved with its back active, and a separate field starting at false would be wrong for it from the first frame. The check also covers tiles with no back object assigned, which count as face up. SetCardBack keeps returning early for those.

The level is a matter of taste, so it becomes a prefab option that is off by default. At present UpdateUI always activates the level area and SetCardBack never touches it. With the option off, both facts hold unchanged, because the helper only writes the level toggle when the option is on. With it on, the level disappears with the face and returns with it. I prefer this to hiding the level everywhere, since the battle report items call StartPrivateCard on their tiles and would otherwise look different without anyone choosing that.

For the turn I narrow the tile along x to nothing, swap back for face at the midpoint, and widen it again. A coroutine on the tile is enough and costs nothing while no reveal is running, whereas an Update method would run on every tile all the time. With the default of 0.3 seconds, at 0.075 seconds the width factor is 0.5 with the back still up; at 0.225 seconds it is 0.5 again with the face up. A single long frame can jump past the whole duration, so the final step sets the face again instead of trusting the midpoint to have been reached.

I use unscaled time. A results or report screen may well run while the game is paused through the time scale, and a turn measured in scaled time would then hang forever at full width with the back up. The scale the tile had before the turn is stored and restored, so a tile that a layout has shrunk returns to its own size and not to one.

Interruptions need a clear rule. If someone calls SetCardBack during a turn, the explicit call wins: the coroutine stops, the scale is restored and the requested side is applied at once. StartPrivateCard gets the same treatment because it goes through SetCardBack, so a tile reused for another private card in the middle of a turn ends up face down at its normal size. No reveal is reported for a turn cancelled like this, since it never completed. The midpoint swap inside the coroutine must bypass that cancelling path, or it would stop itself; that is why applying the side is split from SetCardBack.

The other interruption is the object going inactive, which Unity answers by killing the coroutine. Left alone, the tile would come back squeezed and possibly face down with its private flag already cleared. I settle this when the tile is enabled again: a turn that is still pending is stopped, the face is shown and the event is raised. Doing it on disable would also work for hiding, but disable runs during destruction too, and raising an event into a screen being torn down is asking for trouble. The class is partial, so it still has to be checked that no other part of it declares OnEnable.

A coroutine also cannot start on an inactive object. RevealPrivateCard therefore shows the face immediately when the tile is inactive, when the duration is zero or less, or when the back is not showing to begin with. In all these cases the event still fires, so a caller can wait for it without caring which path was taken. On a tile that is not private the call does nothing, and because the flag is cleared before the turn begins, a second call during the turn is ignored and the event is raised once.

Existing callers should see no difference in the order they use. The battle report code updates a tile, calls StartPrivateCard and then activates it: the back is on and the cost is off, as now. The visible changes are the ones asked for: a free card no longer gains a "0" when its back is removed, and a refresh no longer brings the cost up over the back. Click, press and release are untouched, including during a turn.

Tests should pin the cost area for costs 0 and 3 across SetCardBack(true), a refresh, and SetCardBack(false), plus SetCardBack(false) on a tile with no card loaded. For the reveal, they should check that the event comes once, that the original scale is back afterwards, that StartPrivateCard in mid-turn leaves the tile face down with no event, and that deactivating and reactivating in mid-turn ends face up. The level option deserves one check in each position.

@@ -4,9 +4,11 @@
  * Grade, Cost and Leader properties read, so it must run before any of them. The ProductData
  * overload also sets the level from the user's owned card, or 1 if the card is not owned.
  * SetCardBack swaps the face for the card back and hides the cost, and StartPrivateCard uses it
- * for private cards.
+ * for private cards. RevealPrivateCard turns such a card face up again over revealDuration seconds
+ * and raises OnRevealEvent once the face is showing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public partial class SimpleCardItem : MonoBehaviour
@@ -26,6 +28,10 @@
     [SerializeField] private UILabel levelAreaLabel;
 
     [SerializeField] private GameObject cardBackObject;
+    // When set, the level is hidden together with the cost while the back shows.
+    [SerializeField] private bool hideLevelOnCardBack = false;
+    // Seconds a reveal takes to turn from back to face. 0 or less shows the face at once.
+    [SerializeField] private float revealDuration = 0.3f;
 
     #endregion
 
@@ -34,6 +40,13 @@
     private CardProperty cardProp;
     private int level;
     private bool isUsePrivateCard = false;
+    // Starts as true so that SetCardBack(false) shows the cost area before any card is loaded.
+    private bool hasCost = true;
+
+    // Not null while a reveal is turning the tile.
+    private IEnumerator revealRoutine;
+    // The scale the tile had before the turn, restored when the turn ends or is cancelled.
+    private Vector3 revealBaseScale;
 
     #endregion
 
@@ -65,6 +78,8 @@
     public event Action<SimpleCardItem> OnClickEvent;
     public event Action<SimpleCardItem> OnReleaseEvent;
     public event Action<SimpleCardItem> OnPressEvent;
+    // Raised when RevealPrivateCard has finished, not when the turn is cancelled.
+    public event Action<SimpleCardItem> OnRevealEvent;
 
     #endregion
 
@@ -96,11 +111,12 @@
         Configuration.GradeColorList gradeColor = MainSystem.config.GetGradeColor(Grade);
         
         // Common
-        costAreaToggle.SetActive(Cost != 0);
-        // The cost area is shown only for a non-zero cost, but the text is written either way,
-        // e.g. cost 0 writes "0" behind a hidden toggle.
+        hasCost = Cost != 0;
+        // The cost area is shown only for a non-zero cost on a face-up tile, but the text is
+        // written either way, e.g. cost 0 writes "0" behind a hidden toggle.
         costAreaLabel.text = Cost.ToString();
         levelAreaToggle.SetActive(true);
+        UpdateCardBackAreas();
 
         // The leader toggle follows the IsFrame flag, not IsLeader.
         infoAreaLeaderToggle.SetActive(cardProp.IsFrame);
@@ -124,6 +140,17 @@
 
     #region Mono Functions
 
+    private void OnEnable()
+    {
+        // Deactivating the tile kills a running turn, so the reveal is completed here when the
+        // tile comes back.
+        if (revealRoutine != null)
+        {
+            StopReveal();
+            ShowRevealedFace();
+        }
+    }
+
     #region Events
     
     public void OnClick()
@@ -164,10 +191,9 @@
         if (cardBackObject == null)
             return;
 
-        cardBackObject.SetActive(isActive);
-        // Cost is hidden while the back shows and shown again when the back is hidden, even for a
-        // zero-cost card.
-        costAreaToggle.SetActive(!isActive);
+        // An explicit call wins over a turn that is still running.
+        StopReveal();
+        ApplyCardBack(isActive);
     }
 
     /// <summary>
@@ -180,10 +206,98 @@
         SetCardBack(isUsePrivateCard);
     }
 
+    /// <summary>
+    /// Turns a private card face up and raises OnRevealEvent when the face is showing. Does
+    /// nothing on a tile that is not private.
+    /// </summary>
+    public void RevealPrivateCard()
+    {
+        if (!isUsePrivateCard)
+            return;
+
+        // Cleared before the turn starts, so a second call during the turn is ignored.
+        isUsePrivateCard = false;
+
+        // Coroutines cannot start on an inactive object, so a hidden tile skips the turn.
+        if (IsCardBackShown() && revealDuration > 0f && gameObject.activeInHierarchy)
+        {
+            revealBaseScale = transform.localScale;
+            revealRoutine = RevealRoutine();
+            StartCoroutine(revealRoutine);
+        }
+        else
+        {
+            ShowRevealedFace();
+        }
+    }
+
     public void SetActive(bool _isActive)
     {
         gameObject.SetActive(_isActive);
     }
 
     #endregion
+
+    #region Private Functions
+
+    private bool IsCardBackShown()
+    {
+        return cardBackObject != null && cardBackObject.activeSelf;
+    }
+
+    private void ApplyCardBack(bool _isActive)
+    {
+        cardBackObject.SetActive(_isActive);
+        UpdateCardBackAreas();
+    }
+
+    private void UpdateCardBackAreas()
+    {
+        bool isFaceUp = !IsCardBackShown();
+
+        costAreaToggle.SetActive(isFaceUp && hasCost);
+        if (hideLevelOnCardBack)
+            levelAreaToggle.SetActive(isFaceUp);
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        float halfDuration = revealDuration * 0.5f;
+
+        // Unscaled time keeps the turn going while the game is paused.
+        for (float elapsed = 0f; elapsed < revealDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            if (elapsed >= halfDuration && IsCardBackShown())
+                ApplyCardBack(false);
+
+            // The width goes from 1 down to 0 at the midpoint and back up to 1.
+            float width = Mathf.Abs(1f - elapsed / halfDuration);
+            transform.localScale = new Vector3(revealBaseScale.x * width, revealBaseScale.y, revealBaseScale.z);
+            yield return null;
+        }
+
+        revealRoutine = null;
+        transform.localScale = revealBaseScale;
+        ShowRevealedFace();
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        transform.localScale = revealBaseScale;
+    }
+
+    private void ShowRevealedFace()
+    {
+        SetCardBack(false);
+
+        if (OnRevealEvent != null)
+            OnRevealEvent(this);
+    }
+
+    #endregion
 }
